A successful synchronization always reports a count of 0, whether nothing was synchronized or hundreds of contacts were saved. The result should carry the number of contacts written to the destination and the mapped contacts themselves, the same way the authentication check reports what it fetched. Callers could then show how much a run did. The progress log should also confirm the count at the end.

Today the run in DoTheJob fetches the contacts, maps them in place, opens the destination, saves the list and closes it. It then ends with `return new SyncStatus(0)`. There is another early `new SyncStatus(0)` for the empty-list case, so a caller cannot tell a run that found no contacts from a run that saved many. Both come back as a Success status with count 0. CheckAuthentication already builds its success result as `new SyncStatus(contacts.Count) { SourceContacts = contacts }`. So the status type clearly has room for both the count and the list, and the main operation just doesn't fill them in.

I'll build the final success status the same way, from `sourceContacts`. By that point the list has passed through `ContactMapper.DoMapping`, which changes it in place. It is the exact list handed to `SyncDestination.Save`, so the status describes what was saved and not the raw source data. Both methods get their list from `GetSyncElements(settings)`, so assigning it to `SourceContacts` works with the same types CheckAuthentication already relies on. I'll also add a `guiLog` line after the destination closes that confirms the number of contacts added. The user-facing log then ends with a result and not just "Add contacts". I'm not adding a new status type or a new constructor. Reusing the existing property and constructor keeps the change inside this class and keeps the `ISyncController` contract the same.

The empty-list branch stays as it is. It returns count 0 without touching the mapper or the destination, and its comment stays true. Error paths are unaffected. If `Save` throws, the `finally` still calls `Close`, the new log line and return are skipped, and the exception goes through `MapExceptionToSyncReturn` as before. The same goes for a cancel check that throws after `Init`. The log line sits after the `finally` block, so it only appears when `Save` completed. The class header comment describes the stages of a run, so I'll extend it to say what a successful run reports.

For example, with a source that returns three contacts and a destination whose `Save` succeeds, the present code returns a Success status with count 0 and no contacts attached. After the change the same run returns count 3, with `SourceContacts` holding the three mapped contacts. A source that returns an empty list still gives count 0 with no destination calls. A `Save` that throws a `ZalvelorApplicationException` with message "Timeout" still becomes an Error status with ShowLog true.

A test should run DoTheJob with a fake source returning a few contacts and check two things. First, `ResultStatus` is the success value and the count matches the number of contacts. Second, `SourceContacts` is the same list the destination received in `Save`. The empty-list case should keep asserting count 0, and the failure cases should show that no count is reported when `Save` throws. Existing tests that expect 0 from a non-empty successful run would probably need updating, since that value is exactly what this request changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a synchronization in stages: it reads contacts from the source and maps them with the
- * number converters. It then opens the destination, saves that same list and closes it. Each
+ * number converters. It then opens the destination, saves that same list and closes it; a
+ * successful run reports the saved contacts and their count, like the authentication check. Each
  * public operation catches every exception and turns it into a SyncStatus through
  * MapExceptionToSyncReturn, so callers read results instead of catching. The source, destination,
  * mapper and cancel hook come in through the constructor and are never replaced.
@@ -92,7 +93,10 @@
                     SyncDestination.Close();
                 }
 
-                return new SyncStatus(0);
+                guiLog.InfoFormat("Added {0} contacts to the destination.", sourceContacts.Count);
+                // Like CheckAuthentication, the Success status carries the saved (already mapped)
+                // contacts and their count, so the caller can report how many were synchronized.
+                return new SyncStatus(sourceContacts.Count) { SourceContacts = sourceContacts };
             }
             catch (Exception ex)
             {
